Climbing ignores how far the stick is pushed. Any vertical push past the dead zone moves the character at full ladder speed, so a gentle push and a hard one feel the same and small adjustments on a ladder are difficult. We want an optional mode, switchable per character in the Inspector, where climbing up and down gets faster the further the stick is pushed, with the climbing animation keeping pace. There should be a tunable lowest speed so a slight push still visibly moves. Characters that do not opt in, and full pushes in general, must climb exactly as today.

Climb and Down treat the Vertical axis as a switch. Once the value passes the dead zone, Climb stores the whole ladderSpeed in _globalSpeed and Down stores the whole negated downSpeed, and both set the animator speed to 1. The axis value is compared and then thrown away, so nothing later can tell a light push from a full one. That is the whole cause: the information is there in the same branch but never reaches the velocity.

Two values have to carry the result, not one. Each branch writes the rigidbody velocity directly, but _globalSpeed is what FixedUpdate reapplies every physics step, so scaling only the direct write would be overruled at the next step. The same holds for the animation: _globalAnimationValue is restored each frame while climbing, so setting only _animator.speed would not last. I therefore compute one share of full speed per branch and apply it to _globalSpeed, to the immediate velocity, to the animator speed and to the stored animation value. Using the same number for movement and animation keeps the hands and feet in step with the rungs.

For the mapping, multiplying by the raw axis is the obvious shortcut, but then the slowest speed depends on wherever the dead zone happens to sit, and a designer has no direct control over it. I prefer to measure the push from the dead zone to 1 and blend from a configurable minimum share up to full speed. The curve then starts at the minimum as soon as input counts and reaches 1 at full deflection. A small helper holds this, because Climb and Down need the same rule, and taking the absolute value lets both directions share it.

Suppose the dead zone is 0.2, ladderSpeed is (0, 100) and downSpeed is (0, 200). Today an axis of 0.6 stores (0, 100). With the mode on and the minimum share at 0.25, the push is halfway, the share is 0.625, and the stored speed is (0, 62.5) with the animator at 0.625. An axis of -0.6 stores a vertical speed of -125 instead of -200. At an axis of 0.24 the share is 0.2875, so the upward speed is 28.75.

The mode has to be off by default, since existing characters are tuned around the constant speed. With it off the helper returns 1, and multiplying by 1 leaves both velocities and the animator speed as they are now. A digital key that reports 1 or -1 also gets a share of 1 with the mode on, so only partial stick input feels different. I limit the minimum share to between 0.1 and 1 in the Inspector, because a minimum of 0 would let a push just past the dead zone leave the character nearly motionless.

One existing quirk stays. The stopping branches run only when the axis is exactly zero, so a nonzero value inside the dead zone changes nothing and the last stored speed is kept. With the new mode that kept speed is simply whatever share applied last. Changing when climbing stops would affect characters that do not opt in, so it does not belong here.

The combat scripts and the hero controller rely on isClimbing, canCrouch and StopClimbing, and none of those is affected. The comments on _globalSpeed and _globalAnimationValue do need rewording: the first calls the velocity unscaled, and the second says the animator speed is 1 while moving, which stops being true for a partial push.

A test should pin the share at its ends and in the middle: 1 for any input with the mode off, 1 at an axis of 1 or -1 with it on, the minimum right at the dead zone, and 0.625 for the halfway case above. It should also check that up and down give equal shares for opposite axis values, and that _globalSpeed and _globalAnimationValue both carry the share. Whether other clients show the slower animation probably depends on how the animator is synchronised, which still has to be checked in a networked session.

@@ -63,16 +63,30 @@
         private bool climbingOut;
         public bool isRhys;
         /// <summary>
-        /// Unscaled climbing velocity set by Climb and Down, reapplied every physics step by
-        /// FixedUpdate.
+        /// Climbing velocity set by Climb and Down, before the step length is applied; FixedUpdate
+        /// reapplies it every physics step.
         /// </summary>
         [SerializeField]
         private Vector2 _globalSpeed;
         /// <summary>
-        /// Animator speed restored each frame while climbing: 1 while moving, 0 to hold the pose.
+        /// Animator speed restored each frame while climbing: 1 at full speed, less for a partial
+        /// push with analogClimbSpeed on, 0 to hold the pose.
         /// </summary>
         [SerializeField]
         private float _globalAnimationValue;
+        /// <summary>
+        /// When true, climbing speed follows how far the stick is pushed; when false, any push past
+        /// the dead zone climbs at full speed.
+        /// </summary>
+        [SerializeField]
+        private bool analogClimbSpeed;
+        /// <summary>
+        /// Share of ladderSpeed and downSpeed used for a push that only just passes the dead zone.
+        /// Read only while analogClimbSpeed is true.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float minClimbSpeedShare = 0.25f;
         /// <summary>
         /// x is the climb-out height above the LadderEnd trigger, y is the tween duration and z is
         /// the delay before climbingOut clears; with (4,1,4) the character rises 4 units over 1 s
@@ -197,13 +211,13 @@
             {
                 if (_player.GetAxisRaw("Vertical") > JoystickDeadzone.deadZone)
                 {
-                    Vector2 value = ladderSpeed * Time.deltaTime;
-                    _globalSpeed = ladderSpeed;
+                    float share = ClimbSpeedShare(_player.GetAxisRaw("Vertical"));
+                    _globalSpeed = ladderSpeed * share;
                     _animator.SetBool("ClimbUp", true);
                     _animator.SetBool("ClimbDown", false);
-                    _rigidbody2D.velocity = value;
-                    _animator.speed = 1f;
-                    _globalAnimationValue = 1f;
+                    _rigidbody2D.velocity = _globalSpeed * Time.deltaTime;
+                    _animator.speed = share;
+                    _globalAnimationValue = share;
                 }
                 else if (_player.GetAxisRaw("Vertical").Equals(0f))
                 {
@@ -229,13 +243,13 @@
             {
                 if (_player.GetAxisRaw("Vertical") < -JoystickDeadzone.deadZone)
                 {
-                    Vector2 value = downSpeed * Time.deltaTime;
-                    _globalSpeed = -downSpeed;
+                    float share = ClimbSpeedShare(_player.GetAxisRaw("Vertical"));
+                    _globalSpeed = -downSpeed * share;
                     _animator.SetBool("ClimbDown", true);
                     _animator.SetBool("ClimbUp", false);
-                    _rigidbody2D.velocity = -value;
-                    _animator.speed = 1f;
-                    _globalAnimationValue = 1f;
+                    _rigidbody2D.velocity = _globalSpeed * Time.deltaTime;
+                    _animator.speed = share;
+                    _globalAnimationValue = share;
                 }
                 else if (_player.GetAxisRaw("Vertical").Equals(0f))
                 {
@@ -247,6 +261,19 @@
                     _globalAnimationValue = 0f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of full climbing speed for a Vertical axis value past the dead zone, the same for
+        /// up and down. It rises from minClimbSpeedShare at the dead zone to 1 at a full push.
+        /// </summary>
+        private float ClimbSpeedShare(float axis)
+        {
+            if (!analogClimbSpeed)
+                return 1f;
+
+            float push = Mathf.InverseLerp(JoystickDeadzone.deadZone, 1f, Mathf.Abs(axis));
+            return Mathf.Lerp(minClimbSpeedShare, 1f, push);
         }
 
         private void EnterInClimb()
